A ranking row can only be revealed as a new entry by asking for a delay of exactly 1, so highlight and timing cannot be chosen apart: a new entry cannot appear sooner or later, and an ordinary row held back one second gets the highlight and sound by accident. Please let callers choose the two independently, with existing calls keeping their meaning. Repeated requests on the same row should not run side by side either: the latest should replace the one under way, and a highlight from an earlier reveal should disappear when the row hides again.

The root of this is that `Delay` carries two meanings in `AnimateNow`. It is added to 1.5 to give the hidden time, and it is also compared with `1f` three times: to switch on `RankingBase`, to choose the argument for `Show`, and to decide whether `sfx_reveal` plays. Nothing else says that a row is a new entry, so a caller who wants the highlight must accept the pause that comes with it.

Two calls show the effect, if I assume the level-completed form already allows the animation. `Animate(1f)` hides the row, waits 2.5 seconds and reveals it with base, highlight animation and sound. `Animate(0.5f)` waits 2.0 seconds and reveals it plainly. A highlighted row after 2.0 seconds is out of reach, and so is a plain row after 2.5. A caller that staggers rows by a computed delay also gets the highlight on whichever row lands on exactly 1.

The second weakness is that `Animate` starts a coroutine and keeps no hold on it. Two calls on one row give two sequences that both hide, wait and reveal. With `Animate(0f)` followed one second later by `Animate(1f)`, the first hides at 0 and reveals plainly at 1.5, in the middle of the second one's hidden phase, which began at 1.0. The second then reveals at 3.5. The row flashes up halfway through a wait that is meant to keep it hidden.

The third is tied to the same sequence. `AnimateNow` only ever switches the base on, and `OnEnable` is where it is switched off. A row that has been highlighted once and is animated again with a delay of 0, without being disabled between, hides its texts but keeps the highlight behind them, and then shows an ordinary entry on it. Once the new-entry mark is an explicit choice, a row going from highlighted back to plain becomes a normal thing to ask for, so this has to work too.

The form keeps a list of `RankingPlayer` rows, and it probably relies on passing 1 for the new one. So `Animate(float Delay = 0f)` stays with its signature and its meaning, and only translates: it passes the delay on, along with whether that delay equals 1. The explicit choice goes into a new public method, `AnimateRanking`, which takes both values. I prefer a separate name over a second optional parameter on `Animate`, because a default of false there could not be told apart from a caller who passes 1 and deliberately wants no highlight.

I keep the exact comparison with 1 rather than loosening it to an approximate one. It is an awkward signal, but a tolerance would make more delays count as new entries, and that changes results for existing calls. Giving the value a name, `NewRankingDelay`, and using it only in `Animate` confines the convention to one place. The 1.5 gets a name as well, `HiddenTime`, so the wait reads as the base time plus whatever the caller adds.

For overlapping requests I store the coroutine that `StartCoroutine` returns and stop it before starting another. Ignoring a new request while one is running would be the other option, but the later call is the one that knows the current state, and dropping it could lose a highlight. `StopAllCoroutines` would be shorter, yet it would also end any unrelated coroutine later added to this component. With the stored handle, the earlier example gives a single reveal at 3.5, highlighted, and nothing at 1.5.

That does change one pattern a caller could notice. If some code calls `Animate(1f)` and then `Animate(0f)` on the same row in the same frame, today the row appears plainly at 1.5 and again with the highlight at 2.5; afterwards only the plain reveal at 1.5 remains, because the last request wins. It still has to be checked that the form does not animate every row after it has already marked the new one.

The base goes off at the same moment as `Hide`, after the wait for `CanAnimateRanking`, and not when the request arrives. Until the form allows the animation, the row keeps showing its previous state as a whole, texts and base together. I leave `Hide` and `Show` themselves concerned with the two text animations only, since both are public and a caller may use them without expecting the base to change. A short comment on `Show` says so, because its `NewRanking` parameter suggests more than it does.

The reveal step itself becomes one small method that takes the new-entry flag, so base, animation and sound all follow from the same value. `GetInfoFromPlayer` already performs exactly the lookup that `AnimateNow` repeats, so the sequence can call it instead. The data is still read after the wait, which keeps a ranking saved in the meantime on display. The base now comes on after that lookup rather than before it. Both happen in the same frame, so a player sees no difference, and a lookup that fails no longer leaves a highlight on an otherwise hidden row.

The handle needs a little care at the end of its life. The sequence clears it after the reveal; since it always passes through at least one timed wait, it cannot finish before `StartCoroutine` has returned and the field has been assigned. If the object is deactivated midway, Unity ends the coroutine and the handle stays behind. Stopping a coroutine that has already ended does nothing, so the next request simply starts afresh.

A play mode test should pin down the compatible side first: delay 1 gives base, animation 2 and sound after 2.5 seconds, and delay 0.5 gives a plain row after 2.0. Then the separated cases: delay 0 with the mark set reveals a highlighted row after 1.5, and delay 1 without it reveals a plain one after 2.5. Last come two requests in a row, which must produce one reveal and one sound at most, and a highlighted row animated plainly, whose base must be off from the moment it hides.

@@ -3,7 +3,8 @@
  * RankingNumber picks the row, starting at 1, from the ranking of the finished level for the
  * player's game mode. Animate waits until the level-completed form allows it, hides the row,
  * waits, reloads the row data and plays the reveal. A Delay of exactly 1 marks the row as a new
- * entry.
+ * entry. AnimateRanking does the same with the new entry mark given apart from the delay. A row
+ * runs one reveal at a time: a later request replaces the one still running.
  */
 using System.Collections;
 using I2.TextAnimation;
@@ -25,6 +26,13 @@
     /// </summary>
     public int RankingNumber = 1;
 
+    // The Delay that Animate takes as the mark of a new entry.
+    private const float NewRankingDelay = 1f;
+    // Seconds a row stays hidden before its reveal, without the extra delay.
+    private const float HiddenTime = 1.5f;
+    // The last reveal started; null again once it has played to its end.
+    private Coroutine RevealRoutine;
+
     public void Hide()
     {
         Name.StopAllAnimations(true);
@@ -34,6 +42,9 @@
         Score.PlayAnim(0);
     }
 
+    /// <summary>
+    /// Plays the text animations only. The base and the sound of a new entry belong to Reveal.
+    /// </summary>
     public void Show(bool NewRanking = false)
     {
         Name.StopAllAnimations(true);
@@ -57,11 +68,14 @@
 
     private void OnEnable()
     {
-        // The base stays hidden until Animate reveals a new entry.
+        // The base stays hidden until Animate or AnimateRanking reveals a new entry.
         RankingBase.gameObject.SetActive(false);
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Reads the row from the saved ranking. The labels change only with UpdateInfo.
+    /// </summary>
     public void GetInfoFromPlayer()
     {
         this.LevelRankingInfo =
@@ -80,10 +94,29 @@
 
     public void Animate(float Delay = 0f)
     {
-        StartCoroutine(AnimateNow(Delay));
+        AnimateRanking(Delay, Delay == NewRankingDelay);
     }
 
-    IEnumerator AnimateNow(float Delay = 0f)
+    /// <summary>
+    /// Hides the row and reveals it again, once the level-completed form allows it.
+    /// Delay is added to the time the row stays hidden; NewRanking alone decides the highlight.
+    /// </summary>
+    public void AnimateRanking(float Delay, bool NewRanking)
+    {
+        StopReveal();
+        RevealRoutine = StartCoroutine(AnimateNow(Delay, NewRanking));
+    }
+
+    void StopReveal()
+    {
+        if (RevealRoutine == null)
+            return;
+
+        StopCoroutine(RevealRoutine);
+        RevealRoutine = null;
+    }
+
+    IEnumerator AnimateNow(float Delay, bool NewRanking)
     {
         // Polls every 0.1 seconds until the level-completed form allows the ranking to animate.
         while (!LevelInterface.instance.formLevelCompleted.CanAnimateRanking)
@@ -91,26 +124,27 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // A highlight left from an earlier reveal goes away together with the texts.
+        RankingBase.gameObject.SetActive(false);
         Hide();
 
         // With Delay 1 the row appears 2.5 seconds after hiding; with Delay 0.5 it appears after
         // 2.0 seconds.
-        yield return new WaitForSeconds(1.5f + Delay);
-
-        if (Delay == 1f)
-        {
-            RankingBase.gameObject.SetActive(true);
-        }
+        yield return new WaitForSeconds(HiddenTime + Delay);
 
         // The data is read again at this point, so a ranking saved while waiting is shown.
-        this.LevelRankingInfo =
-            Main.main.SaveData.GetLevelRanking(LevelInterface.instance.formLevelCompleted.CurrentLevel, Main.main.player.SaveData.GameMode).LevelRankingInfo[RankingNumber - 1];
+        GetInfoFromPlayer();
+        UpdateInfo();
+        Reveal(NewRanking);
+        RevealRoutine = null;
+    }
 
-        UpdateInfo();
-        // Only a Delay of exactly 1 shows the base, plays the highlight animation and the reveal
-        // sound.
-        Show(Delay == 1f);
-        if (Delay == 1f)
+    void Reveal(bool NewRanking)
+    {
+        // Only a new entry shows the base, plays the highlight animation and the reveal sound.
+        RankingBase.gameObject.SetActive(NewRanking);
+        Show(NewRanking);
+        if (NewRanking)
             MasterAudio.PlaySound("sfx_reveal");
     }
 }
